The formation deck card repeats one decision in many places: show a special frame with the matching 3D model color, or fall back to the normal frame. Three near-identical private setters differ only in their sprite, several methods carry the same if/else around them, and the rule that hover leaves a selected card alone is written out three times. A new frame or a tint change means touching all of these consistently. Please simplify this so that each rule lives in one place. Public methods, frames, colors, handler calls and their order must stay exactly as they are.

The awkwardness here is one idea spelled out many times. The card is either in its normal look, with normalFrame and a black model tint, or in a highlighted look, with some other sprite and the view's Selected3DColor. SetMouseOver, SetSelected and SetDisabled all express the highlighted look. Their bodies have the same two statements, and the only thing that varies is which sprite field is assigned.

The callers repeat the shape as well. The hover toggle, the select toggle and the full toggle each have a bool, an if branch that calls one of those setters, and an else branch that calls SetNormal. That is eight lines apiece to say that a flag picks between a particular frame and the normal one. The full toggle also writes isFull ? false : true where a plain negation says the same thing.

A second repetition is easier to get wrong. SetActiveMouseOverFrame returns early when isSelected is true, so hover never replaces the selected frame. OnPointerEnter and OnPointerExit do not go through it; each tests !isSelected for itself and then calls the setter directly. One rule therefore has three copies, and anyone adjusting how a selected card reacts to the pointer has to find all of them.

I want one private method that takes the highlighted sprite and a flag. When the flag is off it defers to SetNormal; when it is on it assigns the sprite and tints the model with view.Selected3DColor. I call it SetHighlight. The three toggles then become one call each, passing their own sprite and their own bool, and the three sprite-specific setters have no remaining reason to exist.

SetNormal stays as a method of its own. The normal look needs no sprite argument, and forcing such a caller through SetHighlight would mean handing over a highlight sprite that is then ignored. Keeping it also leaves the black tint written once. Its comment currently lists the mouse-over, selected and disabled frames as users of Selected3DColor, so I reword it to point at the method that now applies that color.

I considered a method that takes only a sprite and works out the tint by comparing it with normalFrame. That is shorter, but the sprites are serialized fields, and nothing stops someone from assigning the same asset to two of them. If mouseOverFrame and normalFrame were the same sprite, today's hover would still color the model, while the comparison would turn it black. An explicit flag avoids that dependency. An enum of frame states with a switch would also work, but it adds a type and a mapping table just to choose between fields the callers can already name.

The order inside the highlighted branch matters a little. Today each setter assigns image.sprite first and only then reads view.Selected3DColor. I keep that order, so if a highlight is ever requested while view is still unset, the sprite changes before the failure, just as it does now. Passing the color in as an argument would read the view before the sprite assignment and quietly change that.

For the pointer handlers, the natural move is to call SetActiveMouseOverFrame with true on enter and false on exit. It already has the early return on isSelected, so the handlers can drop their own test. What must not move is everything around that call. The check on Button.interactable still comes first, and the mouse-over or mouse-out handler still fires afterwards whether or not the card is selected, because the early return only leaves the frame method and not the pointer handler.

Take an unselected card with an enabled button when the pointer enters. Under the present lines isSelected is false, so SetMouseOver assigns mouseOverFrame, applies Selected3DColor, and then m_eventMouseOver receives m_cardInfo and m_slot. Under the new lines SetActiveMouseOverFrame(true) passes its guard and calls SetHighlight(mouseOverFrame, true), which assigns the same sprite and applies the same color before the same handler call. On exit the present code calls SetNormal directly; the new path reaches SetNormal through SetHighlight(mouseOverFrame, false).

Now take the same card with isSelected true. Today the test in OnPointerEnter skips the setter, the frame and tint stay as they were, and the handler is still told about the hover. Afterwards SetActiveMouseOverFrame(true) returns at its guard, nothing visual changes, and the handler still runs. The result is the same, but the decision now sits in one method.

The click path is slightly different, because both of its outcomes are highlighted. After isSelected is flipped, a true value shows selectedFrame and a false value shows mouseOverFrame, since the pointer is still over the card. Both use Selected3DColor. So the call passes a constant true and lets isSelected choose the sprite. Clicking a card whose flag is false gives selectedFrame, and clicking it again gives mouseOverFrame, exactly as the two branches do now. I do not route this through SetActiveMouseOverFrame, because picking between two highlights is not a hover question.

The select and full toggles must not gain the isSelected guard. The select toggle deliberately changes the frame only and leaves the flag alone, as its comment says. The full toggle changes the frame whatever the flag holds. The shared method therefore knows nothing about selection, and the guard remains only in the hover method. The formation view calls SetActiveFullImage and SetActiveSelectFrame with literal true and false arguments, and both signatures stay as they are, so those calls compile and behave as before.

For the full toggle with isFull true, the button becomes non-interactable, disableFrame is shown and the model takes Selected3DColor. With isFull false, the button becomes interactable again, and normalFrame and black are applied. Writing !isFull gives the same two values as the ternary, and the interactable assignment still precedes the frame change.

A test worth having would set up a card with distinct sprites for each field and check the pair of sprite and tint for every toggle in both positions, for both clicks, and for enter and exit with isSelected false. It should then repeat enter and exit with isSelected true, asserting that the frame is untouched while the handlers are still invoked. That last case is the one most likely to break if someone later moves the guard up into the pointer handlers. Everything else here is a straight replacement of equal statements, so I expect no visible difference in the view.

@@ -123,15 +123,9 @@
             // 選択フレームでマウスオーバーされた場合はそのままにしておく
             if (isSelected) return;
 
-            // Ignored while selected, so hover never replaces the selected frame.
-            if (isActive)
-            {
-                SetMouseOver();
-            }
-            else
-            {
-                SetNormal();
-            }
+            // Ignored while selected, so hover never replaces the selected frame. The pointer
+            // handlers rely on this check as well.
+            SetHighlight(mouseOverFrame, isActive);
         }
 
         // 選択フレームの画像を出すかどうか
@@ -139,14 +133,7 @@
         {
             // Changes the frame only; isSelected keeps its value, so hover handling still follows
             // the old state.
-            if (isActive)
-            {
-                SetSelected();
-            }
-            else
-            {
-                SetNormal();
-            }
+            SetHighlight(selectedFrame, isActive);
         }
 
         // カードを出すかどうか
@@ -154,15 +141,8 @@
         {
             // A full slot is locked and shows the disabled frame; the pointer handlers return
             // early on a non-interactable button, so hover then changes nothing.
-            Button.interactable = isFull ? false : true;
-            if (isFull)
-            {
-                SetDisabled();
-            }
-            else
-            {
-                SetNormal();
-            }
+            Button.interactable = !isFull;
+            SetHighlight(disableFrame, isFull);
         }
 
         #region Event
@@ -201,14 +181,7 @@
             // Deselecting shows the mouse-over frame because the pointer is on the card at click
             // time.
             isSelected = !isSelected;
-            if (isSelected)
-            {
-                SetSelected();
-            }
-            else
-            {
-                SetMouseOver();
-            }
+            SetHighlight(isSelected ? selectedFrame : mouseOverFrame, true);
             // The frame is updated before the handler runs, so the handler sees the new state.
             if (m_eventClick != null)
             {
@@ -223,7 +196,7 @@
             if (!Button.interactable) return;
 
             // A selected card keeps its selected frame but still reports the hover.
-            if (!isSelected) SetMouseOver();
+            SetActiveMouseOverFrame(true);
             if (m_eventMouseOver != null)
             {
                 m_eventMouseOver(m_cardInfo, m_slot);
@@ -236,7 +209,7 @@
             //  解放されていない場合は表示しない
             if (!Button.interactable) return;
 
-            if (!isSelected) SetNormal();
+            SetActiveMouseOverFrame(false);
             if (m_eventMouseOut != null)
             {
                 m_eventMouseOut(m_slot);
@@ -262,29 +235,26 @@
         private void SetNormal()
         {
             image.sprite = normalFrame;
-            // The normal frame sets the model tint to black; the mouse-over, selected and disabled
-            // frames use the view's Selected3DColor.
+            // The normal frame sets the model tint to black; every other frame goes through
+            // SetHighlight and uses the view's Selected3DColor.
             Set3DColor(Color.black);
         }
 
-        // マウスオーバー画像をセットする
-        private void SetMouseOver()
-        {
-            image.sprite = mouseOverFrame;
-            Set3DColor(view.Selected3DColor);
-        }
-
-        // 選択画像をセットする
-        private void SetSelected()
-        {
-            image.sprite = selectedFrame;
-            Set3DColor(view.Selected3DColor);
-        }
-
-        // 枠画像をセットする
-        private void SetDisabled()
-        {
-            image.sprite = disableFrame;
+        /// <summary>
+        /// 強調表示の画像と通常画像を切り替える
+        /// </summary>
+        /// <param name="highlightFrame">Frame shown while the highlight is on.</param>
+        /// <param name="isActive">False falls back to the normal frame.</param>
+        private void SetHighlight(Sprite highlightFrame, bool isActive)
+        {
+            if (!isActive)
+            {
+                SetNormal();
+                return;
+            }
+
+            // Mouse-over, selected and disabled differ only in the sprite; the tint is shared.
+            image.sprite = highlightFrame;
             Set3DColor(view.Selected3DColor);
         }
 
